The bond length table only answers lookups when the smaller atomic number comes first. Asking for (8, 6) finds nothing, and indexing throws, even though (6, 8) is stored. A chemical bond has no direction. Any caller that builds the pair from a bond's two atoms in file or scene order will randomly miss C–O, H–C and every other entry. Lookups should succeed with the pair in either order and return the same lengths. Existing callers that already put the smaller number first must get exactly what they get today.

Right now the constructor builds `bondLengths` as a plain `Dictionary` keyed by a value tuple `(int atom_a, int atom_b)`. It uses the default equality for that tuple, which compares the items by position. Every `Add` call in the table puts the smaller atomic number first: `(1, 6)`, `(6, 8)`, `(17, 53)` and so on. The header comment states the consequence plainly. A caller has to order the pair the same way, and `(8, 6)` finds nothing.

That is a real defect, not just a quirk to document. A bond between atom A and atom B is the same bond as one between B and A. The natural way to query this table is to take the two atoms of a bond as they appear in some input and look them up. The class does not offer a lookup method, and `FileIOReader` just holds a `BondLengthDataSO` reference and presumably reads the public field directly. So every caller has to remember to swap the pair first. Any caller that forgets gets a `KeyNotFoundException` from the indexer, or `false` from `TryGetValue`, for roughly half of the bonds it sees.

Here is a concrete case. Today `bondLengths[(8, 6)]` throws, and `bondLengths.TryGetValue((17, 1), out var v)` returns false and leaves `v` as all zeros. After the fix, `(8, 6)` yields `(1.43, 0.00, 1.21, 1.13)`, the same tuple `(6, 8)` gives. `(17, 1)` yields the H–Cl row, `(1.27, 0.00, 0.00, 0.00)`.

The fix I want makes the dictionary treat its keys as unordered pairs. I will give the dictionary a custom `IEqualityComparer<(int, int)>`. Its `Equals` accepts a match either by position or crosswise. Its `GetHashCode` hashes the lower number and then the higher one, so `(6, 8)` and `(8, 6)` land in the same bucket. `IEqualityComparer<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I will write the min/max with plain comparisons and an `unchecked` multiply-xor rather than `HashCode.Combine`. That avoids depending on a newer runtime API that not every Unity profile has.

The code suggests a few other ways to do this, and I want to rule them out. The first is adding a lookup helper that sorts the pair before reading. That only helps callers who switch to the helper. Anyone indexing the public field directly keeps the bug, and the field cannot be hidden without breaking `FileIOReader` and `SceneBuilder`. The second is registering every pair twice, once in each order. That doubles the table, makes enumeration report each bond twice, and leaves the two copies free to drift apart when other code overwrites one of them through the mutable field. The comparer fixes the behaviour at the one place every access goes through, and it does so without changing the field's type.

The field's declared type stays `Dictionary<(int atom_a, int atom_b), (...)>`. Tuple element names are not part of the runtime type, so an `IEqualityComparer<(int, int)>` is accepted by that constructor, and code that assigns or reads the field keeps compiling. `SceneBuilder` creates the asset through `ScriptableObject.CreateInstance<BondLengthDataSO>()`, which runs this constructor, so it gets the order-insensitive table with no change on its side.

Callers that already pass the smaller number first see no difference. For an ordered key the positional branch of `Equals` is the same test the default comparer makes, and the stored values are untouched. The visible change is the one the task asks for. Reversed keys now hit instead of missing, and `ContainsKey((35, 17))` now reports true where it used to report false.

There are some edge cases. Self-pairs such as `(6, 6)` are equal under both branches and have only one hash, so nothing changes for them. Writes matter too. With the comparer, `bondLengths[(8, 6)] = ...` overwrites the existing C–O entry instead of creating a second, conflicting one. `bondLengths.Add((8, 6), ...)` now throws as a duplicate. That is the right behaviour. It also makes the constructor's doc comment true: that comment already says a new pair must not repeat an existing one "in either order", which the default comparer never enforced.

I also need to confirm that the existing table still builds. Every key is written as (lower, higher) and no two rows share the same pair of numbers, so no row collides with another under unordered equality. The constructor therefore cannot start throwing. Enumerating the dictionary still yields the keys exactly as they were added, smaller number first.

One limit remains. The field is public and mutable, so outside code can replace the whole dictionary with one built on the default comparer, and that table would go back to being order-sensitive. I will not try to police that. I will say so in the field's doc comment so nobody assumes the property follows the field after reassignment.

One comment becomes false with this fix, and three need updating. The file header says a caller must order the pair and that `(8, 6)` finds nothing. The field summary needs to say keys match in either order and what reassigning the field does. The constructor summary needs to explain why the "either order" rule now really holds. The header should still say entries are written smaller-first, since that remains the convention in the table. The comparer itself goes in a small private nested class at the end of the type, so it adds nothing to the public surface.

A test should pin down several things. The reversed lookups `(8, 6)`, `(7, 6)` and `(53, 1)` should return the same tuples as their ordered forms. `ContainsKey` should give the same answer for both orders of every stored pair. `Count` should be unchanged from the number of `Add` calls. An indexer write with a reversed key should replace the existing entry without adding a new one. `Add` with a reversed duplicate should throw `ArgumentException`. Finally, a pair that truly is absent, such as `(6, 11)`, should still be missing in both orders.

@@ -1,9 +1,10 @@
 /*
  * Stores a table of bond lengths keyed by pairs of atomic numbers, with one value per bond order:
  * single, aromatic, double and triple. The constructor fills the whole table in code and nothing
- * else is computed here. Every key puts the smaller atomic number first, so a caller has to order
- * the pair the same way; a lookup with (8, 6) finds nothing even though (6, 8) is present. A value
- * of 0.00 means that bond order has no listed length for the pair.
+ * else is computed here. A bond has no direction, so the table matches a pair in either order: a
+ * lookup with (8, 6) finds the entry stored as (6, 8). Entries are still written with the smaller
+ * atomic number first to keep the table easy to scan. A value of 0.00 means that bond order has no
+ * listed length for the pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,12 @@
     public class BondLengthDataSO : ScriptableObject
     {
         /// <summary>
-        /// Key is (atom_a, atom_b) as atomic numbers. The value tuple is read positionally as
-        /// single, aromatic, double, triple. The field is public and mutable, so other code can add
-        /// or overwrite pairs after construction. Unity's serializer does not store Dictionary
+        /// Key is (atom_a, atom_b) as atomic numbers, matched without regard to order, so (6, 8)
+        /// and (8, 6) name the same bond. The value tuple is read positionally as single, aromatic,
+        /// double, triple. The field is public and mutable, so other code can add or overwrite pairs
+        /// after construction; a write with the pair reversed reaches the same entry. A dictionary
+        /// assigned to this field from outside keeps the comparer it was built with, so only the
+        /// table built here is order-insensitive. Unity's serializer does not store Dictionary
         /// fields, so the asset file holds none of this data and the table exists only as the
         /// constructor builds it.
         /// </summary>
@@ -29,12 +33,14 @@
         /// <summary>
         /// The constructor runs whenever an instance is created, including when Unity loads the
         /// asset, so the table is rebuilt on every load. Dictionary.Add throws on a duplicate key,
-        /// so a new pair must not repeat an existing one in either order.
+        /// and because the table's comparer treats (a, b) and (b, a) as the same key, a new pair
+        /// must not repeat an existing one in either order.
         /// </summary>
         public BondLengthDataSO()
         {
             /* Periodic Table Bond Length Initialization */
-            bondLengths = new Dictionary<(int atom_a, int atom_b), (float single_bond_len, float aromatic_bond_len, float double_bond_len, float triple_bond_len)>();
+            // Keys compare as unordered pairs so a lookup does not depend on which atom comes first.
+            bondLengths = new Dictionary<(int atom_a, int atom_b), (float single_bond_len, float aromatic_bond_len, float double_bond_len, float triple_bond_len)>(new UnorderedAtomPairComparer());
 
             // region-H
             bondLengths.Add((1, 1), (0.74f, 0.00f, 0.00f, 0.00f));   // H–H
@@ -130,5 +136,29 @@
             // region-I
             bondLengths.Add((53, 53), (2.66f, 0.00f, 0.00f, 0.00f));   // I–I
         }
+
+        /// <summary>
+        /// Compares atom pairs as unordered, so (a, b) equals (b, a). The hash is built from the
+        /// lower atomic number and then the higher one, so both orders land in the same bucket.
+        /// </summary>
+        private sealed class UnorderedAtomPairComparer : IEqualityComparer<(int atom_a, int atom_b)>
+        {
+            public bool Equals((int atom_a, int atom_b) x, (int atom_a, int atom_b) y)
+            {
+                // Same order, or the same two atoms written the other way round.
+                return (x.atom_a == y.atom_a && x.atom_b == y.atom_b)
+                    || (x.atom_a == y.atom_b && x.atom_b == y.atom_a);
+            }
+
+            public int GetHashCode((int atom_a, int atom_b) pair)
+            {
+                int lo = pair.atom_a < pair.atom_b ? pair.atom_a : pair.atom_b;
+                int hi = pair.atom_a < pair.atom_b ? pair.atom_b : pair.atom_a;
+                unchecked
+                {
+                    return (lo * 397) ^ hi;
+                }
+            }
+        }
     }
 }
